Power lets callers ask that the device stay awake or may suspend again, but nothing outside can find out which request is in force. Let other code read the current state and be notified when it really changes, so a screen can show it accurately.

DisableSuspend sets _SuspendDisabled to true and EnableSuspend sets it to false, and that is where the information ends. The field is private and Power offers no way to ask for it. Since the class makes no system call either, a request has no outside effect at all: a caller can make one, but neither a status display nor a test can confirm that it was taken. The main form already obtains the instance and calls DisableSuspend, so the value is being set in practice and simply cannot be read.

I want a public read-only view of the flag together with an event for changes. Reading alone would answer a test, but a display would have to poll to stay current. Making the field public would be shorter, yet it would let anyone flip the state without going through the two request methods. So the property gets a private setter, both methods assign through it, and the comparison and the event live in that one spot. The methods keep their names and signatures, so the existing call compiles and records the same value as today.

The event should mean a real change, not merely a call. Take a fresh instance that receives DisableSuspend, DisableSuspend and EnableSuspend. Today the field goes true, true, false and nobody is told. With the setter the values are the same, but the first call raises the event, the second raises nothing because true equals true, and the third raises it again. EnableSuspend on a fresh instance raises nothing, as the flag already starts false. The field is assigned before the handlers run, so a handler that reads the property gets the new value.

Handlers run on the thread that makes the request, and an exception from one reaches that caller; with no subscriber, neither can happen. The instance sits in a static field, so a form that subscribes should unsubscribe when it closes or it will be kept alive. The opening comment says Power only keeps the requested state, which has to mention reporting as well. A test should pin the sequence above with its two notifications, and should call EnableSuspend before subscribing, because the shared instance may carry state over from an earlier test.

@@ -1,6 +1,6 @@
 // Desktop stand-ins for the Pocket PC helpers. Keeping the device awake is the device's own
 // business (on Windows CE a timer resetting the system idle timer); here Power only keeps the
-// requested state and makes no system call. Device derives its ID from the machine name.
+// requested state, reports it and makes no system call. Device derives its ID from the machine name.
 using System;
 using System.Text;
 
@@ -14,6 +14,26 @@
         private static Power _Instance;
         private static readonly object _Lock = new object();
         private bool _SuspendDisabled = false;
+
+        /// <summary>
+        /// Raised after the requested state has changed; repeating a request raises nothing.
+        /// </summary>
+        public event EventHandler SuspendDisabledChanged;
+
+        /// <summary>
+        /// True while the device is asked to stay awake.
+        /// </summary>
+        public bool SuspendDisabled
+        {
+            get { return _SuspendDisabled; }
+            private set
+            {
+                if (_SuspendDisabled == value) return;
+                _SuspendDisabled = value;
+                EventHandler handler = SuspendDisabledChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
 
         private Power()
         {
@@ -33,7 +53,7 @@
         /// </summary>
         public void DisableSuspend()
         {
-            _SuspendDisabled = true;
+            SuspendDisabled = true;
         }
 
         /// <summary>
@@ -41,7 +61,7 @@
         /// </summary>
         public void EnableSuspend()
         {
-            _SuspendDisabled = false;
+            SuspendDisabled = false;
         }
     }
 
